The wording helpers quietly send any potion, gear, trap or find without its own arm to the last arm. A new value would then be named "бодрость", "фонарь", "катапульта" or "босс" and nobody would notice. The same goes for the rest of the game data. The deck has to add up to exactly the mine's size or dealing fails. A monster added past the sixth would never turn up. There should be one self-check that lists every such mismatch in readable form, so a test can require the list to be empty. No wording, dealing or monster choice may change.

The file is the one place where the game's vocabulary lives. Every potion, gear, trap and find kind has a word and a note, produced by a pair of switch expressions per kind. Each switch ends in a discard arm that also stands for one real value. PotionWord has no arm for Vigour, GearWord none for Lantern, TrapWord none for Catapult, and FindWord none for Boss. The comments say so openly: a newly added potion "would be named бодрость until it gets an arm of its own", and the find comment warns that "both lists must cover every Find value before Boss". Those warnings are all the protection there is. Nothing in the code notices when the rule is broken.

The same kind of silent agreement holds the data together. The DeckSize comment says the copies add up to 125, which is Side × Side × Depth, and that Mine.Deal takes exactly that many, "so a deck that sums to fewer makes dealing fail". The deck is built in Mine from Loot.DeckSize() and the Deck rows. A miscount would therefore show up only as a failure deep inside a deal, not as a clear statement of what is off. PickMonster has the same issue. It picks from the first Math.Clamp(layer + 2, 2, Monsters.Length) monsters, and the comment says layer 4 reaches all six. That holds only while Monsters has six entries and the deepest layer is 4. If a seventh monster were added, the clamp would still stop at 6 on layer 4, so the new monster could never be drawn, and again nothing would say so.

What I want is one public method that inspects all of this and returns the problems as a list of plain sentences. An empty list means everything agrees. A test can then assert that the list is empty, and a developer who adds an enum value or edits the deck gets a readable reason when it fails. I call it Check and have it return List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The obvious bigger alternative is to turn each pair of switches into a table of rows (value, word, note) with a generic lookup. Then word and note could never drift apart and "has a row" would be a simple search. I am not doing that here. It would move every Russian string in the file, and it is easy to slip a character while doing so. It would also leave the behaviour exactly as it is while making the file far harder to compare against what it was. The switches already work; what is missing is a way to notice when they stop covering the enums. So the switches stay exactly as written and the check works from the outside.

Working from the outside needs a test for "this value has no arm of its own". The discard arm gives one. Every value without an arm gets the same text as the named last value, so any value other than Vigour whose PotionWord equals PotionWord(Potion.Vigour) has no word of its own. I put this in a small generic helper, Unnamed, that takes the text function, the last value and a label for "word" or "note". It walks Enum.GetValues<T>() and reports each value, other than the last one, whose text matches the last one's. I call it eight times, for the word and note of potions, gear, traps and finds, with Vigour, Lantern, Catapult and Boss as the last values. Checking notes separately from words matters. It catches exactly what the FindWord comment fears: a value that one list covers and the other does not.

This test has one weakness I accept knowingly. If someone ever gives a value its own arm with the very same text as the last arm, it would be reported as missing. Today every word and every note in each switch is distinct, so there are no false reports. Deliberately sharing the fallback text seems unlikely enough that being told about it is more help than harm.

The deck side has two parts. First, every value of Potion, Gear and Trap should be dealt at least once. The Deck rows store the subtype as an int, so a small Dealt helper searches Deck for a row with the given find, the given which and a positive copy count. Every other Find value should appear with which 0, and that is how the Deck rows list Diamond, Ruby, Emerald, Sapphire, Monster, Boss, Empty and Slab today. Second, DeckSize() must equal Side * Side * Depth. If it does not, the message gives both numbers.

For the monsters I do not want to copy the clamp formula into Check, because the two copies could drift. I move the count into a private MonsterKinds(layer) that PickMonster now calls in place of its inline Math.Clamp. The result is identical for every layer, so monster choice does not change. Check asks MonsterKinds(Depth - 1) and compares it with Monsters.Length. The layers probably run from 0 to Depth - 1, which matches the comment's "layer 4" with Depth at 5, but that indexing is inferred and should be confirmed against how Mine counts depth.

Some values make this concrete. With the data as it stands, DeckSize() is 13 + 5 + 5 + 5 + 15 + 20 + 30 + 10 + 5 + 15 + 2 = 125, and Side * Side * Depth is 125, so no size problem is reported. MonsterKinds(4) is Math.Clamp(6, 2, 6) = 6, equal to Monsters.Length, so no monster problem either. Now suppose the Slab row dropped to one copy. Today the only symptom is a failed deal. With the check, the list contains "the deck holds 124 cards, the mine takes 125". Suppose instead a seventh monster were appended. PickMonster on layer 4 would still draw from the first six, since Math.Clamp(6, 2, 7) is 6, and Check would say "the deepest layer turns up only 6 of 7 monsters".

For wording, suppose a new Potion value is added to the enum and nothing else changes. PotionWord returns "бодрость" and PotionNote returns "можно копать ещё раз" for it, exactly as now, since the switches are untouched. Check then reports two lines: the value has no word of its own and reads as Potion.Vigour, and likewise for the note. It also reports that the value is never dealt.

The comments need a small touch so they stay accurate and point readers at the new tool. The potion summary keeps its warning about "бодрость" and adds that Check lists every such potion. The find summary keeps its rule about covering every value before Boss and adds that Check reports a value either list leaves to the last arm. The DeckSize summary gains a sentence saying Check reports any other total. The gear and trap summaries remain true as they stand, so I leave them alone.

Nothing a caller uses changes. PotionWord, PotionNote, GearWord, GearNote, TrapWord, TrapNote, FindWord, FindNote, Where, WhereDeep, SideWord, Against, PickMonster, Deck, DeckSize and the constants keep their signatures and results. Session's uses of the wording helpers and Mine's use of DeckSize and Deck get what they get today. MonsterKinds, Unnamed and Dealt are private, so the only new public surface is Check.

A test should pin down that Loot.Check() returns an empty list for the current data. That is probably true as long as the four enums hold only the values the switches and the deck already name. If Find turned out to carry a value that is never meant to be dealt, the check would flag it, and that value would need an explicit exclusion rather than a quiet pass. Further tests can build confidence in the helpers without altering the real tables. They can assert the exact message format for the size line, and that MonsterKinds reaches Monsters.Length on the deepest layer. The empty-list test then becomes the guard that fails the moment an enum grows ahead of the wording or the deck.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralterix.Shared;
 
 namespace Ralterix.Games.Gnompusy;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Any potion without its own arm, including Vigour, falls to the last arm. A newly added potion
-    /// would be named "бодрость" until it gets an arm of its own.
+    /// would be named "бодрость" until it gets an arm of its own; Check lists every such potion.
     /// </summary>
     public static string PotionWord(Potion p) => p switch
     {
@@ -93,7 +94,7 @@
 
     /// <summary>
     /// Boss and any find without its own arm share the last arm, so both lists must cover every
-    /// Find value before Boss.
+    /// Find value before Boss. Check reports each value that either list leaves to the last arm.
     /// </summary>
     public static string FindWord(Find f) => f switch
     {
@@ -130,9 +131,12 @@
     {
         // The top layer (0) offers the first two monsters. Each layer deeper adds one kind, until
         // layer 4 reaches all six. For example, layer 2 gives n = 4.
-        int n = Math.Clamp(layer + 2, 2, Monsters.Length);
+        int n = MonsterKinds(layer);
         return Monsters[rng.Next(n)];
     }
+
+    /// <summary>How many of the first monsters a layer can turn up; Check compares the deepest layer with the whole list.</summary>
+    private static int MonsterKinds(int layer) => Math.Clamp(layer + 2, 2, Monsters.Length);
 
     /// <summary>Where a square lies, counting the rows and places from the top-left on from one.</summary>
     public static string Where(int row, int col) =>
@@ -188,7 +192,7 @@
 
     /// <summary>
     /// The copies add up to 125, which equals Side × Side × Depth. Mine.Deal takes exactly that
-    /// many cards, so a deck that sums to fewer makes dealing fail.
+    /// many cards, so a deck that sums to fewer makes dealing fail. Check reports any other total.
     /// </summary>
     public static int DeckSize()
     {
@@ -197,6 +201,56 @@
         return n;
     }
 
+    /// <summary>
+    /// Lists every way the wording, the deck and the enums have fallen out of step, one line each:
+    /// a potion, gear, trap or find value that reads as the last arm of a list because it has no
+    /// arm of its own, a value the deck never deals, a deck whose copies do not fill the mine, or
+    /// monsters the deepest layer can never turn up. An empty list means everything agrees.
+    /// </summary>
+    public static List<string> Check()
+    {
+        var problems = new List<string>();
+        Unnamed(PotionWord, Potion.Vigour, "word", problems);
+        Unnamed(PotionNote, Potion.Vigour, "note", problems);
+        Unnamed(GearWord, Gear.Lantern, "word", problems);
+        Unnamed(GearNote, Gear.Lantern, "note", problems);
+        Unnamed(TrapWord, Trap.Catapult, "word", problems);
+        Unnamed(TrapNote, Trap.Catapult, "note", problems);
+        Unnamed(FindWord, Find.Boss, "word", problems);
+        Unnamed(FindNote, Find.Boss, "note", problems);
+
+        foreach (var p in Enum.GetValues<Potion>())
+            if (!Dealt(Find.Potion, (int)p)) problems.Add($"Potion.{p} is never dealt");
+        foreach (var g in Enum.GetValues<Gear>())
+            if (!Dealt(Find.Gear, (int)g)) problems.Add($"Gear.{g} is never dealt");
+        foreach (var t in Enum.GetValues<Trap>())
+            if (!Dealt(Find.Trap, (int)t)) problems.Add($"Trap.{t} is never dealt");
+        foreach (var f in Enum.GetValues<Find>())
+            if (f is not (Find.Potion or Find.Gear or Find.Trap) && !Dealt(f, 0))
+                problems.Add($"Find.{f} is never dealt");
+
+        int have = DeckSize(), want = Side * Side * Depth;
+        if (have != want) problems.Add($"the deck holds {have} cards, the mine takes {want}");
+
+        int reach = MonsterKinds(Depth - 1);
+        if (reach < Monsters.Length)
+            problems.Add($"the deepest layer turns up only {reach} of {Monsters.Length} monsters");
+        return problems;
+    }
+
+    /// <summary>Reports each value, other than the list's last one, whose text is the last one's text.</summary>
+    private static void Unnamed<T>(Func<T, string> text, T last, string what, List<string> problems)
+        where T : struct, Enum
+    {
+        foreach (var v in Enum.GetValues<T>())
+            if (!EqualityComparer<T>.Default.Equals(v, last) && text(v) == text(last))
+                problems.Add($"{typeof(T).Name}.{v} has no {what} of its own and reads as {typeof(T).Name}.{last}");
+    }
+
+    /// <summary>Whether the deck deals at least one card of a kind.</summary>
+    private static bool Dealt(Find find, int which) =>
+        Array.Exists(Deck, d => d.find == find && d.which == which && d.copies > 0);
+
     /// <summary>A name for a boss.</summary>
     public const string BossName = "Хранитель сокровищницы";
 
